The weapon-edge gauge never finishes moving: when the edge wears down or is restored, the drawn bar stops one step short of the real value. An empty weapon still shows a sliver and a full one looks slightly worn. The settled bar should match the actual edge.

Two pieces share this gauge. Update moves m_OldEdge toward m_Edge and clamps it there, while WeaponEdge, which LateUpdate runs afterwards, redraws the sprite from m_OldEdge. WeaponEdge returns early when val equals m_OldEdge. On the frame where Update lands the displayed value on the target, that test is already true, so the final height is never drawn and the sprite keeps the one from the step before.

Take a maximum of 100 and suppose Frame.deltaOrg is 1. Going from full to 0, the bar is drawn at 22, 21 and so on down to 1; then m_OldEdge becomes 0, val is 0, and the call returns with 1 unit still showing. Going from 0 to full, rises move by 2, so the last drawn height is 20 instead of 22. One point of wear gives a target of 21.78, which is reached in a single step, so the bar stays at 22 until something else changes. With my change those cases settle at 0, 22 and 21.78.

The clean cure is to redraw where the displayed value moves. The life gauge in Update already works that way, resizing its strip through StatusLife_red after each downward step. I put the edge drawing in a private WeaponEdge_bar, call it from both branches in Update, and let WeaponEdge compare against m_Edge, since it now only has to react to a new target. Comparing against a remembered drawn height would also work, but it adds a field whose only purpose is to detect a move that Update already knows about.

The first call still copies the value into both fields, because m_Edge starts below zero, and it draws immediately, even when the starting edge is 0. The speeds of 2 up and 1 down and the clamping stay as they are. A test should let the gauge settle after a drop to zero, a refill and a drop smaller than one step, and check each time that the sprite's height equals the target.

@@ -328,15 +328,17 @@
 			StatusAction_red();
 		}
 
-		// The edge gauge has no wait and no overlay; WeaponEdge redraws the sprite from m_OldEdge
-		// each LateUpdate while it differs from the target.
+		// The edge gauge has no wait and no overlay; every step redraws the sprite at once,
+		// including the last one that lands on the target.
 		if( m_OldEdge < m_Edge ) {
 			m_OldEdge += Frame.deltaOrg * 2;
 			m_OldEdge = (m_OldEdge > m_Edge) ? m_Edge : m_OldEdge;
+			WeaponEdge_bar();
 		}
 		else if( m_OldEdge > m_Edge ) {
 			m_OldEdge -= Frame.deltaOrg;
 			m_OldEdge = (m_OldEdge < m_Edge) ? m_Edge : m_OldEdge;
+			WeaponEdge_bar();
 		}
 
 		// 行動バーは戦闘モード時、インベントリ中のみ表示する
@@ -715,10 +717,10 @@
 	/// <param name="num">値</param>
 	public void WeaponEdge(float maxnum, float num)
 	{
-		// Maps edge onto a 22-unit gauge; the early return compares against the displayed width,
-		// so the sprite keeps being redrawn while Update moves m_OldEdge toward m_Edge.
+		// Maps edge onto a 22-unit gauge; the early return compares against the target, because
+		// Update redraws the sprite itself whenever it moves m_OldEdge toward m_Edge.
 		float val = num / maxnum * BAR_EDGE;
-		if ( val == m_OldEdge ) {
+		if ( val == m_Edge ) {
 			return;
 		}
 
@@ -730,6 +732,14 @@
 
 		// 現在のエッジ数
 		m_Edge = val;
+		WeaponEdge_bar();
+	}
+
+	/// <summary>
+	/// 表示中の武器エッジに合わせたバーの設定
+	/// </summary>
+	private void WeaponEdge_bar()
+	{
 		// The gauge is vertical: its bottom stays at -(7 + 22) = -29 and its centre rises by half
 		// the displayed height, e.g. full 22 centres at -18.
 		float x = -POS_EDGE.y - BAR_EDGE + (m_OldEdge / 2);	// 武器エッジ
